Uploading an attachment to a Cherwell record sends the whole file in a single request. Small files work, but large ones can run into request size limits, timeouts or memory pressure on the web service, and the upload then fails outright. The service accepts attachments in pieces: each piece carries its offset and the total size, and later pieces refer to the attachment created by the first one. Uploads should be split into moderately sized pieces and reassembled on the server. Small and empty files must keep working as they do today, and the returned attachment info must not change.

Today `UploadAttachmentContent` resolves the business object ID and then makes one call to `BusinessObjectUploadBusinessObjectAttachmentByIdAndRecIdV1`. It passes the whole `uploadAttachmentData.Content` as the body, `0` as the offset, `Content.Length` as the total size and `string.Empty` as the attachment ID. It strips the quote characters from the returned ID, then lists the record's imported file attachments and picks the one whose `AttachmentFileId` matches. The offset, total size and attachment ID parameters exist so that a client can send an attachment in several requests. This client always fills them with the values for a single request, so the entire file travels in one HTTP body.

That is the weakness. A multi-megabyte file becomes one large request, and anything between the client and the server that caps request size or time can reject it. The whole byte array is also serialised in one go. The rest of the class already avoids one huge response: `GetRecordWithPaging` loops over pages of search results. Upload is one place where size is not bounded.

I plan to send the content in consecutive pieces of at most a fixed number of bytes. I will add a private constant, `AttachmentChunkSize`, set to one mebibyte (1024 * 1024). That is small enough to stay well clear of typical request limits and large enough that ordinary documents still go up in one or two requests. `ConnectionProperties` is defined elsewhere and other code relies on it, so I will not add a setting there. A constant keeps the public surface unchanged.

The loop goes in a private method, `UploadAttachmentChunks`. It keeps an offset starting at 0 and an attachment ID starting at `string.Empty`, exactly what the single call passes today. Each iteration takes `Math.Min(AttachmentChunkSize, totalSize - offset)` bytes, copies them out, and calls the same upload method. The call passes the chunk, the current offset, the unchanged total size and the attachment ID from the previous response. It then normalises the returned ID the same way the present code does, by removing the quote characters, and advances the offset. The loop is a do/while, so it runs at least once and stops when the offset reaches the total size.

Using do/while rather than while matters for empty content. With a plain while loop, a zero-length file would make no request at all and no attachment would be created. The following lookup would then fail, where today's code creates an empty attachment. With do/while, an empty file produces exactly one call with length 0, offset 0 and total size 0, the same as now.

Copying each chunk goes into a small static helper, `CopyChunk`. If the chunk covers the whole array (offset 0 and length equal to the array length), it returns the original array and copies nothing. Otherwise it allocates a byte array of the chunk length and fills it with `Buffer.BlockCopy`. Every file at or under the chunk size therefore calls the API with the very same arguments as today: the same array, offset 0, the full length and an empty attachment ID. That is the strongest guarantee I can give that small uploads are unaffected. It also avoids an extra copy in the common case.

Take a 10-byte text file as an example. The present lines send one request with those 10 bytes, offset 0, total 10 and an empty ID. The new lines compute a length of `Math.Min(1048576, 10)`, which is 10. `CopyChunk` returns the original array, the same single request goes out, the offset becomes 10 and the loop ends.

Now take a 2,500,000-byte file. Today that is one 2,500,000-byte request. With the new lines there are three requests. The first sends 1,048,576 bytes at offset 0 with an empty ID. The second sends 1,048,576 bytes at offset 1,048,576 with the ID returned by the first. The third sends the remaining 402,848 bytes at offset 2,097,152. Every request carries a total of 2,500,000. After the third the offset equals the total and the loop stops.

I considered keeping the ID from the first response only and ignoring later ones. Taking the ID from every response is simpler and at worst gives the same value. The normalising helper, `NormaliseAttachmentId`, keeps the existing `Replace("\"", "")` and its comment. It deliberately has no null guard: if the server ever returns no ID, the failure is the same `NullReferenceException` as today rather than a new kind of error.

The lookup that follows the upload moves into `FindUploadedAttachment`. It still queries with "File" and "Imported", still uses `Single` on `AttachmentFileId`, and still wraps the result in `BusinessObjectAttachment`. It returns the interface, so the method body does not have to name the generated summary type. `UploadAttachmentContent` shrinks to resolving the business object, uploading, and returning that lookup. The lookup stays inside the existing try block, so an `ApiException` from any chunk or from the lookup still passes through `HandleError` and is rethrown, exactly as now. The caller that adds attachment content still gets an `IBusinessObjectAttachment` back.

I will update the summary comment on `UploadAttachmentContent` to say that larger content goes up in several requests. That is the one behavioural fact a maintainer reading the method should know.

One edge case is a failure partway through a multi-chunk upload. The exception surfaces as today, but the server may be left holding an incomplete attachment. Cleaning that up would need an API call this class does not use yet, so I am leaving it out of this change. Callers can retry the whole upload. The constant also has to stay positive, or the loop would never advance for non-empty content. It is a private compile-time value, so that is easy to keep true.

For content that is not a byte array, nothing changes: `Content` is already used as the request body with `.Length`, so it is probably a `byte[]`. A null `Content` still fails on `.Length` before any request is made, as it does now.

A test should pin down the chunk boundaries by round-tripping files through `UploadAttachmentContent` and `DownloadAttachmentContent`. It should cover an empty file, a file exactly `AttachmentChunkSize` bytes long (one request, no copy), a file one byte longer (two requests, the second holding a single byte), and a file spanning several chunks. Each download must equal the original bytes. The returned attachment's file ID must match the one that `GetAttachmentInfo` lists for the record.

@@ -20,6 +20,12 @@
 		private ServiceApi _serviceApi;
 		private CherwellTokenManager _tokenManager;
 
+		/// <summary>
+		/// Maximum number of bytes sent to the web service in a single attachment upload request.
+		/// Larger attachments are uploaded as several consecutive chunks.
+		/// </summary>
+		private const int AttachmentChunkSize = 1024 * 1024;
+
 		public ConnectionProperties Connection { get; set; }
 
 		private string AccessToken
@@ -366,7 +372,8 @@
 		}
 
 		/// <summary>
-		/// Upload attachment contents to the specified record
+		/// Upload attachment contents to the specified record. Content larger than
+		/// <see cref="AttachmentChunkSize"/> bytes is sent in several consecutive requests.
 		/// </summary>
 		/// <param name="uploadAttachmentData"></param>
 		public IBusinessObjectAttachment UploadAttachmentContent(UploadAttachmentData uploadAttachmentData)
@@ -376,24 +383,9 @@
 				var businessObjectApi = CreateBusinessObjectApi(AccessToken);
 				var busObId = GetBusinessObjectId(businessObjectApi, uploadAttachmentData.ObjectName);
 
-				var attachmentId = businessObjectApi.BusinessObjectUploadBusinessObjectAttachmentByIdAndRecIdV1(
-					uploadAttachmentData.Content,
-					uploadAttachmentData.Filename,
-					busObId,
-					uploadAttachmentData.RecordId,
-					0,
-					uploadAttachmentData.Content.Length,
-					string.Empty,
-					uploadAttachmentData.DisplayText);
-							   
-				attachmentId = attachmentId.Replace("\"", ""); //Remove " character from beginning and end of ID string
-
-				var uploadAttachment = businessObjectApi
-					.BusinessObjectGetBusinessObjectAttachmentsByIdAndRecIdV1(busObId, uploadAttachmentData.RecordId, "File", "Imported")
-					.Attachments
-					.Single(attachment => attachment.AttachmentFileId == attachmentId);
-
-				return new BusinessObjectAttachment(uploadAttachment);
+				var attachmentId = UploadAttachmentChunks(businessObjectApi, busObId, uploadAttachmentData);
+
+				return FindUploadedAttachment(businessObjectApi, busObId, uploadAttachmentData.RecordId, attachmentId);
 			}
 			catch (ApiException ex)
 			{
@@ -554,6 +546,33 @@
 		}
 
 		/// <summary>
+		/// Returns the bytes of the specified range of the attachment content. When the range covers
+		/// the whole content the original array is returned without copying.
+		/// </summary>
+		/// <param name="content">The complete attachment content.</param>
+		/// <param name="offset">The position of the first byte of the chunk.</param>
+		/// <param name="length">The number of bytes in the chunk.</param>
+		private static byte[] CopyChunk(byte[] content, int offset, int length)
+		{
+			if (offset == 0 && length == content.Length)
+			{
+				return content;
+			}
+
+			var chunk = new byte[length];
+			Buffer.BlockCopy(content, offset, chunk, 0, length);
+			return chunk;
+		}
+
+		/// <summary>
+		/// Normalises an attachment ID returned by the upload call.
+		/// </summary>
+		private static string NormaliseAttachmentId(string attachmentId)
+		{
+			return attachmentId.Replace("\"", ""); //Remove " character from beginning and end of ID string
+		}
+
+		/// <summary>
 		/// Return a BusinessObjectApi object bound to the specified bearer token
 		/// </summary>
 		private BusinessObjectApi CreateBusinessObjectApi(string accessToken)
@@ -580,6 +599,45 @@
 		}
 
 		/// <summary>
+		/// Uploads the attachment content in consecutive chunks of at most <see cref="AttachmentChunkSize"/> bytes.
+		/// The first request creates the attachment; each later request passes the ID returned by the previous one
+		/// so that the chunks are appended to the same attachment. Empty content is sent as a single empty chunk.
+		/// </summary>
+		/// <param name="businessObjectApi"></param>
+		/// <param name="busObId"></param>
+		/// <param name="uploadAttachmentData"></param>
+		/// <returns>The ID of the uploaded attachment file.</returns>
+		private string UploadAttachmentChunks(BusinessObjectApi businessObjectApi, string busObId, UploadAttachmentData uploadAttachmentData)
+		{
+			var content = uploadAttachmentData.Content;
+			var totalSize = content.Length;
+			var attachmentId = string.Empty;
+			var offset = 0;
+
+			do
+			{
+				var length = Math.Min(AttachmentChunkSize, totalSize - offset);
+				var chunk = CopyChunk(content, offset, length);
+
+				var returnedId = businessObjectApi.BusinessObjectUploadBusinessObjectAttachmentByIdAndRecIdV1(
+					chunk,
+					uploadAttachmentData.Filename,
+					busObId,
+					uploadAttachmentData.RecordId,
+					offset,
+					totalSize,
+					attachmentId,
+					uploadAttachmentData.DisplayText);
+
+				attachmentId = NormaliseAttachmentId(returnedId);
+				offset += length;
+			}
+			while (offset < totalSize);
+
+			return attachmentId;
+		}
+
+		/// <summary>
 		/// Gets the ID (not the display name) of a business object matching the specified name.
 		/// </summary>
 		/// <param name="businessObjectApi"></param>
@@ -609,6 +667,23 @@
 			};
 
 			return businessObjectApi.BusinessObjectGetBusinessObjectTemplateV1(request).Fields;
+		}
+
+		/// <summary>
+		/// Gets the imported file attachment with the specified file ID from the given record.
+		/// </summary>
+		/// <param name="businessObjectApi"></param>
+		/// <param name="busObId"></param>
+		/// <param name="recordId"></param>
+		/// <param name="attachmentId"></param>
+		private static IBusinessObjectAttachment FindUploadedAttachment(BusinessObjectApi businessObjectApi, string busObId, string recordId, string attachmentId)
+		{
+			var uploadAttachment = businessObjectApi
+				.BusinessObjectGetBusinessObjectAttachmentsByIdAndRecIdV1(busObId, recordId, "File", "Imported")
+				.Attachments
+				.Single(attachment => attachment.AttachmentFileId == attachmentId);
+
+			return new BusinessObjectAttachment(uploadAttachment);
 		}
 
 		/// <summary>
